When the client receives the incantation spell settings at login, they are written into DravoLor.configSpell silently. Client code that has already built something from the old values, such as a list of usable spells, cannot tell that new ones have arrived or which spells the server turned on or off. We want client code to be notified each time these settings have been fully applied, and told the names of the spells whose enabled state differs from before, for example DISPEL1. The notification must come even when no state differs. The values stored must stay the same.

ClientPacketSyncSpellConfigsAtLoginSettingsIncantation takes the login message and assigns its fields to DravoLor.configSpell one after another. Its own comment near WRAITHWALK1 says that nothing here raises an event, and that dependent code picks the settings up only when it next reads configSpell. That is enough for code that reads a mana cost at the moment of casting. It is not enough for code that read the settings earlier and kept a result.

The second half of the problem is that the old state is destroyed during the copy. The line for DISPEL1_ENABLED overwrites the client's flag with the incoming one, and nothing records whether the two differed. A listener that is called afterwards sees only the new values. To learn which spells were switched, it would have to keep its own copy of every flag, and every interested piece of code would need the same copy. The handler is the one place where both states exist together.

So I want two things from the handler: a signal once the settings are in place, and the names of the spells whose enabled flag changed. I add a public static event, IncantationSpellSettingsSynced, which carries a read-only list of names. It is static because the handler is static and works on a static member. NetworkMessageRM does have a public parameterless constructor, but subscribers should not need to get hold of an instance to listen to something that no instance owns.

The comparison has to run before the first write. I put it in a private method, GetSwitchedIncantationSpells, and call it at the top of the handler. It compares each enabled flag in configSpell with the same flag in the message and collects the name when they differ. Comparing beside each assignment would work too, but it would scatter conditions through a long run of plain copies, and those copies are easy to check precisely because they are plain. With a separate method, the handler still reads as compare, copy, notify.

An alternative is reflection over all members ending in _ENABLED. It would be shorter and would pick up new spells by itself. It would also depend on whether the settings are fields or properties, and a mismatch would only show at runtime. The file already spells out each member by hand, so explicit comparisons fit it, and the compiler checks every name on both sides. The price is one more line for each new spell, and I extend the comment about new settings near LAVAWALKING1 to say so.

The names in the list are the prefixes of the settings members, such as DISPEL1 or WRAITHWALK1. I choose them because they are the only identifiers this code has for a spell. If other parts of the mod use a different code for the same spell, a subscriber has to map between the two. I would rather leave that to the subscriber than guess a format here.

Take a client that holds DISPEL1_ENABLED as true and FLY1_ENABLED as false, and a message that carries false and true for them, with every other flag equal. Under the present lines configSpell ends with false and true, and nobody is told. Under the new lines configSpell ends with the same false and true, and the event is then raised with a list holding DISPEL1 and FLY1, in that order, because the helper compares DISPEL1 first.

Now take a message whose flags all match the client's, but whose DISPEL1_BASE_MANACOST is 25 where the client held 10. Today the 25 is stored silently. With the change the 25 is stored in the same way, and the event is raised with an empty list. I raise it even then, because a mana cost or a range can matter to a display just as much as a flag. An empty list therefore means that no spell was switched, not that nothing changed, and the event's documentation says that directly.

I considered reporting every changed number as well. That would mean comparing six further values for each spell and inventing a type to describe them. A listener that cares about numbers can simply read configSpell again when the event arrives, since the new values are all there. The flags are different, because being switched on or off is a transition, and a transition cannot be recovered from the new value alone.

Timing matters for the signal. The event is raised after the assignment of WRAITHWALK1_BASE_RANGE, which is the last write in the handler. A subscriber that reads configSpell during the call therefore sees the complete new set and never a mixture. If a subscriber throws, the exception leaves the handler, but the settings are already stored by then. I do not catch it, because swallowing it would hide a fault in the subscriber.

With no subscribers the null-conditional Invoke does nothing, so the stored result is the same as today. The comparison only reads, and it allocates one small list per message. For a message that is meant for login, that cost is negligible. The handler's signature also stays as it is, which matters because it is probably registered as a message handler by name, and an additional parameter could break that registration.

The meaning of "before" deserves care. The comparison is against whatever configSpell holds when the message arrives, which may be local defaults or values from an earlier server. In single player the client and the server probably share the static object, in which case no flag differs and the list is empty; that still has to be checked. Because the event is static, a subscriber that lives shorter than the process must also unsubscribe, or it stays referenced and keeps being called.

Some comments become false and have to move with the code. The header says that one method does all the work without branches and writes only to configSpell, and the WRAITHWALK1 comment denies that any event exists. The header also counts thirty-nine spells, while the helper has to cover forty-one, WATERWALKING1 and WALLSTRIDER1 included, so I correct that number while rewriting the text. For the delegate I write System.Action in full, which avoids any clash with a type of the same name in the imported game namespaces. The list types need only System.Collections.Generic.

A test should start from known flags, send a message that flips two of them, and expect exactly those two names and one call. A second case should change only a number and expect one call with an empty list. A third should read configSpell inside the subscriber and find WRAITHWALK1_BASE_RANGE already updated, which pins the order of write and signal. Flipping each flag in turn is also worthwhile, because a wrong string in the helper would compile without complaint.

@@ -1,12 +1,13 @@
 /*
  * Copies a spell settings message into the static DravoLor.configSpell object, one field at
- * a time, and replaces whatever values the client held before. One static method does all the
- * work, with no branches, loops or early returns, so control runs straight through every
- * assignment. It reads only from its argument and writes only to configSpell. configSpell is
+ * a time, and replaces whatever values the client held before. The handler first notes which
+ * spells have a different enabled flag in the message, then writes every field without branches
+ * or early returns, and last raises IncantationSpellSettingsSynced with the noted names. The
+ * settings are read only from the message and written only to configSpell. configSpell is
  * reached through a static member, so the new values are visible to any code that reads that
- * member later. Thirty-nine spell blocks are copied: each has six fields from the enabled flag
- * through stats, and eleven add a range field, giving 28 × 6 + 11 × 7 = 245 assignments.
+ * member later. Forty-one spells are copied, each with an enabled flag and six base values.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
@@ -16,6 +17,15 @@
     public partial class NetworkMessageRM
     {
         /// <summary>
+        /// Raised on the client after every incantation setting of a message has been written to
+        /// configSpell. The list names the spells whose enabled flag differs from the one held
+        /// before, by the prefix of their settings, for example "DISPEL1". It is empty when no
+        /// flag differs; other values such as mana cost may still have changed. The event is
+        /// static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event System.Action<IReadOnlyList<string>> IncantationSpellSettingsSynced;
+
+        /// <summary>
         /// The handler is static, so it needs no NetworkMessageRM instance and keeps no state of
         /// its own. It reads the argument and never changes it. Nothing checks the argument or
         /// configSpell before the first access. The writes are separate statements rather than one
@@ -24,6 +34,10 @@
         /// </summary>
         public static void ClientPacketSyncSpellConfigsAtLoginSettingsIncantation(PCSyncSpellConfigsAtLoginSettingsIncantation networkMessage)
         {
+            // The flags are compared before any write, because the values the client held are gone
+            // once the assignments below have run.
+            List<string> switchedSpells = GetSwitchedIncantationSpells(networkMessage);
+
             // Every block keeps the same field order: enabled flag, mana cost, cast time,
             // duration, damage, stats, then range where the spell has one. Each right-hand side
             // reads only the message, so no line depends on an earlier one, and reordering blocks
@@ -72,7 +86,8 @@
             DravoLor.configSpell.GIFTOFTHEMAGE1_BASE_RANGE = networkMessage.GIFTOFTHEMAGE1_BASE_RANGE;
             // LAVAWALKING1 uses the six-field layout without range. A field that exists on the
             // message but has no line here is received and then ignored on the client. A new
-            // setting therefore needs both a message field and an assignment in this method.
+            // setting therefore needs both a message field and an assignment in this method. A new
+            // spell also needs its enabled flag compared in GetSwitchedIncantationSpells.
             DravoLor.configSpell.LAVAWALKING1_ENABLED = networkMessage.LAVAWALKING1_ENABLED;
             DravoLor.configSpell.LAVAWALKING1_BASE_MANACOST = networkMessage.LAVAWALKING1_BASE_MANACOST;
             DravoLor.configSpell.LAVAWALKING1_BASE_CASTTIME = networkMessage.LAVAWALKING1_BASE_CASTTIME;
@@ -334,10 +349,9 @@
             DravoLor.configSpell.WHISPERINGVOID1_BASE_DURATION = networkMessage.WHISPERINGVOID1_BASE_DURATION;
             DravoLor.configSpell.WHISPERINGVOID1_BASE_DAMAGE = networkMessage.WHISPERINGVOID1_BASE_DAMAGE;
             DravoLor.configSpell.WHISPERINGVOID1_BASE_STATS = networkMessage.WHISPERINGVOID1_BASE_STATS;
-            // WRAITHWALK1 is the final block. After its last write the method simply returns.
-            // Nothing here raises an event, refreshes a display or recomputes derived values, so
-            // code that depends on these settings picks them up only when it next reads
-            // configSpell.
+            // Nothing here refreshes a display or recomputes derived values. Code that depends on
+            // these settings picks them up when it next reads configSpell, or subscribes to
+            // IncantationSpellSettingsSynced, which is raised after the last write below.
             DravoLor.configSpell.WRAITHWALK1_ENABLED = networkMessage.WRAITHWALK1_ENABLED;
             DravoLor.configSpell.WRAITHWALK1_BASE_MANACOST = networkMessage.WRAITHWALK1_BASE_MANACOST;
             DravoLor.configSpell.WRAITHWALK1_BASE_CASTTIME = networkMessage.WRAITHWALK1_BASE_CASTTIME;
@@ -386,6 +400,60 @@
             DravoLor.configSpell.WALLSTRIDER1_BASE_RANGE = networkMessage.WALLSTRIDER1_BASE_RANGE;
             DravoLor.configSpell.WHISPERINGVOID1_BASE_RANGE = networkMessage.WHISPERINGVOID1_BASE_RANGE;
             DravoLor.configSpell.WRAITHWALK1_BASE_RANGE = networkMessage.WRAITHWALK1_BASE_RANGE;
+
+            // Every setting is in place now, so subscribers never see a half-updated configSpell.
+            IncantationSpellSettingsSynced?.Invoke(switchedSpells);
+        }
+
+        /// <summary>
+        /// Names the spells whose enabled flag in the message differs from the one configSpell
+        /// holds at the time of the call. It changes neither of the two.
+        /// </summary>
+        private static List<string> GetSwitchedIncantationSpells(PCSyncSpellConfigsAtLoginSettingsIncantation networkMessage)
+        {
+            List<string> switched = new List<string>();
+            if (DravoLor.configSpell.DISPEL1_ENABLED != networkMessage.DISPEL1_ENABLED) switched.Add("DISPEL1");
+            if (DravoLor.configSpell.ENDLESSBREATH1_ENABLED != networkMessage.ENDLESSBREATH1_ENABLED) switched.Add("ENDLESSBREATH1");
+            if (DravoLor.configSpell.FEATHERFALL1_ENABLED != networkMessage.FEATHERFALL1_ENABLED) switched.Add("FEATHERFALL1");
+            if (DravoLor.configSpell.GIFTOFTHEMAGE1_ENABLED != networkMessage.GIFTOFTHEMAGE1_ENABLED) switched.Add("GIFTOFTHEMAGE1");
+            if (DravoLor.configSpell.LAVAWALKING1_ENABLED != networkMessage.LAVAWALKING1_ENABLED) switched.Add("LAVAWALKING1");
+            if (DravoLor.configSpell.MARKOFTHEZEPHYR1_ENABLED != networkMessage.MARKOFTHEZEPHYR1_ENABLED) switched.Add("MARKOFTHEZEPHYR1");
+            if (DravoLor.configSpell.RESISTELEMENTS1_ENABLED != networkMessage.RESISTELEMENTS1_ENABLED) switched.Add("RESISTELEMENTS1");
+            if (DravoLor.configSpell.RESISTFIRE1_ENABLED != networkMessage.RESISTFIRE1_ENABLED) switched.Add("RESISTFIRE1");
+            if (DravoLor.configSpell.RESISTWATER1_ENABLED != networkMessage.RESISTWATER1_ENABLED) switched.Add("RESISTWATER1");
+            if (DravoLor.configSpell.RESISTWIND1_ENABLED != networkMessage.RESISTWIND1_ENABLED) switched.Add("RESISTWIND1");
+            if (DravoLor.configSpell.RESISTEARTH1_ENABLED != networkMessage.RESISTEARTH1_ENABLED) switched.Add("RESISTEARTH1");
+            if (DravoLor.configSpell.RESISTLIGHTNING1_ENABLED != networkMessage.RESISTLIGHTNING1_ENABLED) switched.Add("RESISTLIGHTNING1");
+            if (DravoLor.configSpell.RESISTFROST1_ENABLED != networkMessage.RESISTFROST1_ENABLED) switched.Add("RESISTFROST1");
+            if (DravoLor.configSpell.RESISTNATURE1_ENABLED != networkMessage.RESISTNATURE1_ENABLED) switched.Add("RESISTNATURE1");
+            if (DravoLor.configSpell.RESISTARCANE1_ENABLED != networkMessage.RESISTARCANE1_ENABLED) switched.Add("RESISTARCANE1");
+            if (DravoLor.configSpell.SIPHON1_ENABLED != networkMessage.SIPHON1_ENABLED) switched.Add("SIPHON1");
+            if (DravoLor.configSpell.SHADOWSTEP1_ENABLED != networkMessage.SHADOWSTEP1_ENABLED) switched.Add("SHADOWSTEP1");
+            if (DravoLor.configSpell.SURFACEASCENT1_ENABLED != networkMessage.SURFACEASCENT1_ENABLED) switched.Add("SURFACEASCENT1");
+            if (DravoLor.configSpell.TEMPORALFUNNEL1_ENABLED != networkMessage.TEMPORALFUNNEL1_ENABLED) switched.Add("TEMPORALFUNNEL1");
+            if (DravoLor.configSpell.WATERWALKING1_ENABLED != networkMessage.WATERWALKING1_ENABLED) switched.Add("WATERWALKING1");
+            if (DravoLor.configSpell.DISPEL2_ENABLED != networkMessage.DISPEL2_ENABLED) switched.Add("DISPEL2");
+            if (DravoLor.configSpell.FLY1_ENABLED != networkMessage.FLY1_ENABLED) switched.Add("FLY1");
+            if (DravoLor.configSpell.GIFTOFTHEMAGE2_ENABLED != networkMessage.GIFTOFTHEMAGE2_ENABLED) switched.Add("GIFTOFTHEMAGE2");
+            if (DravoLor.configSpell.RESISTELEMENTS2_ENABLED != networkMessage.RESISTELEMENTS2_ENABLED) switched.Add("RESISTELEMENTS2");
+            if (DravoLor.configSpell.RESISTFIRE2_ENABLED != networkMessage.RESISTFIRE2_ENABLED) switched.Add("RESISTFIRE2");
+            if (DravoLor.configSpell.RESISTWATER2_ENABLED != networkMessage.RESISTWATER2_ENABLED) switched.Add("RESISTWATER2");
+            if (DravoLor.configSpell.RESISTWIND2_ENABLED != networkMessage.RESISTWIND2_ENABLED) switched.Add("RESISTWIND2");
+            if (DravoLor.configSpell.RESISTEARTH2_ENABLED != networkMessage.RESISTEARTH2_ENABLED) switched.Add("RESISTEARTH2");
+            if (DravoLor.configSpell.RESISTLIGHTNING2_ENABLED != networkMessage.RESISTLIGHTNING2_ENABLED) switched.Add("RESISTLIGHTNING2");
+            if (DravoLor.configSpell.RESISTFROST2_ENABLED != networkMessage.RESISTFROST2_ENABLED) switched.Add("RESISTFROST2");
+            if (DravoLor.configSpell.RESISTNATURE2_ENABLED != networkMessage.RESISTNATURE2_ENABLED) switched.Add("RESISTNATURE2");
+            if (DravoLor.configSpell.RESISTARCANE2_ENABLED != networkMessage.RESISTARCANE2_ENABLED) switched.Add("RESISTARCANE2");
+            if (DravoLor.configSpell.RIFTWALKER1_ENABLED != networkMessage.RIFTWALKER1_ENABLED) switched.Add("RIFTWALKER1");
+            if (DravoLor.configSpell.SACRIFICE1_ENABLED != networkMessage.SACRIFICE1_ENABLED) switched.Add("SACRIFICE1");
+            if (DravoLor.configSpell.SIPHON2_ENABLED != networkMessage.SIPHON2_ENABLED) switched.Add("SIPHON2");
+            if (DravoLor.configSpell.SURFACEASCENT2_ENABLED != networkMessage.SURFACEASCENT2_ENABLED) switched.Add("SURFACEASCENT2");
+            if (DravoLor.configSpell.TEMPORALFUNNEL2_ENABLED != networkMessage.TEMPORALFUNNEL2_ENABLED) switched.Add("TEMPORALFUNNEL2");
+            if (DravoLor.configSpell.TIDERUNNER1_ENABLED != networkMessage.TIDERUNNER1_ENABLED) switched.Add("TIDERUNNER1");
+            if (DravoLor.configSpell.WALLSTRIDER1_ENABLED != networkMessage.WALLSTRIDER1_ENABLED) switched.Add("WALLSTRIDER1");
+            if (DravoLor.configSpell.WHISPERINGVOID1_ENABLED != networkMessage.WHISPERINGVOID1_ENABLED) switched.Add("WHISPERINGVOID1");
+            if (DravoLor.configSpell.WRAITHWALK1_ENABLED != networkMessage.WRAITHWALK1_ENABLED) switched.Add("WRAITHWALK1");
+            return switched;
         }
     }
 }
